Deleting an infectious disease report leaves its attached card behind. The delete removes the report from CR_CRBDJ0, and its linked record when there is one, but the STD attached card stored in CR_XBBGFK for those ids is never touched. Over time this leaves orphaned card data that no report points to. Deleting a report should also delete the attached cards of the removed records, in the same transaction. When such a card exists, the confirmation prompt and the success message should say so, so the user knows the card goes with the report.

Today btnDel_Click resolves the record id, reads bglxid and zt0000 for it, and refuses audited records. Inside one transaction it then deletes the row from CR_CRBDJ0, deletes the linked row named by bglxid when that column is not blank, and clears CRDJID on the admission's diagnosis rows. Nothing in that sequence touches CR_XBBGFK. btnPrint_Click reads the attached card with "select * from CR_XBBGFK where DJID00=:DJID00", using the same report id it uses for CR_CRBDJ0. So the card table is keyed by the report's DJID00, and a deleted report leaves its card row in place with no owner.

That is the gap I want to close. The attached card only makes sense next to its report. btnUpWithCard_Click opens the card editor from a report id, and printing picks the card by report id. Once the report is gone, nothing in this form can reach the card again. If a new report later gets a reused id, which is probably unlikely with a sequence but still possible, the stale card could even show up next to it.

The deletion belongs inside the existing transaction, right after each CR_CRBDJ0 delete. The code already commits or rolls back the whole set in one place, and the rethrow already reports failures through the outer catch. A card delete that fails then undoes the report delete too, and the user sees the same kind of message as for any other failure. I write a small private helper that deletes from CR_XBBGFK by DJID00. It is called once for the main id and once for the linked id, the same way the existing sql string is reused for both report rows.

I also want the user to know the card is going away. Before the confirmation, I count the card rows for the main and the linked id with one count query. When the count is positive, the prompt reads "该传染病报告已填写附卡，是否确认删除该传染病报告及其附卡？". Otherwise it stays exactly "是否确认删除该传染病报告？". The success message follows the same rule: it becomes "删除成功，附卡已一并删除！" only when cards were counted, and stays "删除成功！" otherwise. A report without a card therefore behaves and reads exactly as today.

To count before the prompt, I need the linked id before the transaction starts. So I compute linkedId once, right after the audited check. It is Convert.ToInt32 of column 0 when bglxid is not blank, and crbid itself otherwise. The transaction then uses linkedId != crbid in place of re-reading the column. That is equivalent for every normal row. For a self-linked row, the old code ran the same delete twice and the second did nothing, so skipping it changes nothing. One difference: a non-numeric bglxid used to throw inside the transaction, where it was rolled back and shown. Now the same Convert exception is thrown before the prompt and shown by the same outer catch. Nothing has been deleted at that point, so the outcome is the same, only earlier.

Another way would be to gate the card delete on the ZS_XBBGFK parameter, as printing does. I reject that. The parameter decides whether the card is printed, not whether card rows exist. Rows saved while it was "y" would still be orphaned after someone switches it off. A delete that matches no rows costs nothing, so running it unconditionally is the safer choice.

Here is a concrete case. Take crbid 105 with bglxid "98" and one CR_XBBGFK row for 105. Today the prompt is the plain one, CR_CRBDJ0 loses rows 105 and 98, and the CR_XBBGFK row for 105 stays. With the change, linkedId is 98 and the count is 1. The prompt mentions the attached card, both report rows and any card rows for 105 and 98 are deleted, and the success text says the card was removed too.

Now a second case: crbid 120 with a blank bglxid and no card. linkedId equals 120 and the count is 0. The prompt and the success message are unchanged, and the one card delete for 120 matches nothing. The later steps are untouched: the diagnosis-link clearing, the FrmInfectionChange close, the btnAdd_Click reset and the Judge_CRBDJ reload.

The helpers go next to the delete handler as private methods, so nothing other files rely on changes. The constructors, the handlers and the bz callback keep their signatures. The file header says what delete looks up and what it resets, so I extend it to say that delete also removes the CR_XBBGFK rows. The comment about column 0 in the transaction becomes false once the column is no longer read there, so I rewrite it to describe linkedId.

A test should pin several things down. Deleting a report with a card row removes both the report and the card. Deleting a report whose bglxid names another report with its own card removes all four rows. A report without a card still shows the original prompt and success text. A failure in the card delete rolls back the report delete, so the CR_CRBDJ0 row survives.

@@ -3,9 +3,10 @@
  * deleting, printing, editing the attached card and exiting. The handlers share form state:
  * gsCRDJID holds the current record id, with "-1" meaning a new unsaved report; xddjid is a second
  * id; idValue maps the text of cmbSelect items to record ids; gsCRZYID is the admission id. Delete
- * and print look up the record in CR_CRBDJ0, in the combo box or in these fields. After a
- * successful delete, the form is reset by calling btnAdd_Click and then reloaded through
- * Judge_CRBDJ.
+ * and print look up the record in CR_CRBDJ0, in the combo box or in these fields. Delete also
+ * removes the attached card rows in CR_XBBGFK of the deleted record and of its linked record.
+ * After a successful delete, the form is reset by calling btnAdd_Click and then reloaded
+ * through Judge_CRBDJ.
  */
 using System;
 using System.Data;
@@ -119,7 +120,13 @@
                     SetShenHeReadOnly(false);
                     return;
                 }
-                if (MessageBox.Show("是否确认删除该传染病报告？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
+                // Column 0 is bglxid. When it is set, the linked record is deleted together with
+                // this one; otherwise linkedId is crbid itself and no second record is involved.
+                int linkedId = dt.Rows[0][0].ToString().Trim() != "" ? Convert.ToInt32(dt.Rows[0][0]) : crbid;
+                // Attached cards of both records are deleted too, so the prompt says so when any exist.
+                int cardCount = CountAttachedCards(crbid, linkedId);
+                string prompt = cardCount > 0 ? "该传染病报告已填写附卡，是否确认删除该传染病报告及其附卡？" : "是否确认删除该传染病报告？";
+                if (MessageBox.Show(prompt, "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
                 // The deletes and the link clearing run in one transaction. On any failure it is
                 // rolled back, and the rethrow reaches the outer catch, which shows the message.
                 OracleDataAccess.BeginTransaction();
@@ -127,10 +134,14 @@
                 {
                     string sql = "delete from CR_CRBDJ0 where djid00=:DJID00";
                     OracleDataAccess.ExecuteNoneQuery(sql, new OracleParameter[] { new OracleParameter(":DJID00", crbid) });
-                    // Column 0 is bglxid. When it is set, the same delete statement removes that
-                    // linked row from CR_CRBDJ0 as well.
-                    if (dt.Rows[0][0].ToString().Trim() != "")
-                        OracleDataAccess.ExecuteNoneQuery(sql, new OracleParameter[] { new OracleParameter(":DJID00", Convert.ToInt32(dt.Rows[0][0])) });
+                    DeleteAttachedCard(crbid);
+                    // When a linked record exists, the same delete statement removes that row from
+                    // CR_CRBDJ0 as well, together with its attached card.
+                    if (linkedId != crbid)
+                    {
+                        OracleDataAccess.ExecuteNoneQuery(sql, new OracleParameter[] { new OracleParameter(":DJID00", linkedId) });
+                        DeleteAttachedCard(linkedId);
+                    }
                     // Clears the link to the deleted report on the diagnosis rows of this
                     // admission. The id is passed as text to match the CRDJID column.
                     OracleDataAccess.ExecuteNoneQuery("update bq_brzdxx set CRDJID='' where CRDJID=:CRDJID and zyid00=:ZYID00",
@@ -142,7 +153,7 @@
                     OracleDataAccess.Rollback();
                     throw;
                 }
-                MessageBox.Show("删除成功！");
+                MessageBox.Show(cardCount > 0 ? "删除成功，附卡已一并删除！" : "删除成功！");
                 // When hosted in FrmInfectionChange, the form just closes. Otherwise the form is
                 // reset to a new report and the records of the admission are loaded again.
                 if (this.ParentForm != null && this.ParentForm.Name == "FrmInfectionChange")
@@ -157,6 +168,25 @@
             {
                 MessageBox.Show(ex.Message, this.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 统计报告卡及其关联记录的附卡数量
+        /// </summary>
+        private int CountAttachedCards(int djid, int linkedId)
+        {
+            DataTable fk = OracleDataAccess.ExecuteDataSet("select count(*) from CR_XBBGFK where DJID00=:DJID00 or DJID00=:BGLXID",
+                new OracleParameter[] { new OracleParameter(":DJID00", djid), new OracleParameter(":BGLXID", linkedId) }).Tables[0];
+            return fk.Rows.Count == 0 ? 0 : Convert.ToInt32(fk.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 删除报告卡的附卡，在删除事务中调用
+        /// </summary>
+        private void DeleteAttachedCard(int djid)
+        {
+            OracleDataAccess.ExecuteNoneQuery("delete from CR_XBBGFK where DJID00=:DJID00",
+                new OracleParameter[] { new OracleParameter(":DJID00", djid) });
         }
 
         /// <summary>
